Choosing a club member for protocol orders and choosing one with open orders repeat the same steps: fetch, check for nobody, show a message, open the picker. Only the query and the message differ. The rule that an empty picker never opens therefore depends on every way in remembering its own check. How the chosen row maps back to a member is likewise split between the selection handler and the code that runs after the dialog closes. Each rule should live in one place, with messages, results and the existing public calls unchanged.

SelectCustomerWithProtocolAllowed and SelectCustomerWithOpenOrders are the same method written twice. Each fetches an array from ICustomerService, compares Length with 0, shows a message box and returns null when there is nobody, and otherwise passes the array to SelectCustomer. The only real differences are the service method and the Romanian sentence. Everything else is copied, so any change to how an empty result is handled has to be made twice and kept in step by hand.

The copy also puts the check at the wrong level. SelectCustomer itself accepts any array and goes straight to building and showing the form. If a third way in were added without the Length test, the user would get a picker with no rows and nothing to do but cancel. That rule belongs to opening the picker, not to each query, so I want SelectCustomer to own it and the two public methods to supply only what differs between them.

There is a second, smaller split in how the selection is read. The handler asks whether SelectedIndices.Count is greater than 0, and SelectCustomer later takes SelectedIndices[0], looks up that item and casts its Tag. The second piece is safe only because the first one ran, and a comment has to explain that link across two methods. One private property, SelectedCustomer, can answer both questions: it returns null when no row is selected and the row's member otherwise. The handler then accepts when there is a member, and SelectCustomer returns that same member.

For the entry points I considered passing a delegate that fetches the array, so that the service lookup would be shared as well. That buys very little, since the lookup is a single expression, and it makes two very plain methods harder to read. Passing the fetched array and the message as ordinary arguments is enough. The array is still fetched first and the message is still shown only after its length has been tested, so the order of what happens does not move.

For the selection I also considered having the handler store the chosen member in a field and letting SelectCustomer read that. It would work, but it adds state that can disagree with the list, whereas a property computed from the list cannot. I keep going through SelectedIndices and Items, exactly as the present lines do, so I rely on nothing new from the ListView on this platform.

Take an open orders query that returns an empty array. Today Length is 0, the box says "Nu exista nici o comanda deschisa pe protocol", and the method returns null before SelectCustomer is reached. Afterwards SelectCustomer receives the same empty array together with that sentence, finds Length 0, shows the sentence and returns null before any form is built. The protocol query behaves the same way with its own sentence.

Now take two members with the user tapping the second row. Today Count is 1, so the handler sets OK and closes, and SelectCustomer reads SelectedIndices[0], which is 1, and returns the Tag of Items[1]. Afterwards SelectedCustomer reads index 1 in the same way, is not null, the handler sets OK, and the same object comes back. When a change event arrives with the selection cleared, Count is 0: today the condition is false, and afterwards SelectedCustomer is null, so the dialog stays open in both cases.

The one shift in meaning is that the handler now tests the member rather than the count. These would differ only for a selected row whose Tag holds no ClubMember. The comment at the top of the file says that every row carries its member in Tag, so that case should not arise. If it ever did, staying open would be kinder than closing with OK and handing back null, which a caller probably treats as a cancel. A null array from the service still fails on Length, as it does now.

The public signatures stay as they are, which matters because ProtocolActions calls both of them without arguments. The member must still be read before the form is disposed, so the property is used inside the using block, and that remark stays in the summary of SelectCustomer. Three comments need rewording: the overview at the top, which credits each entry point with showing the message, the handler's mention of the Count check, and the note about SelectedIndices[0].

A test should pin four things. Each entry point with an empty array shows its own sentence, returns null and opens no form. Choosing a row returns the very object that the service supplied, ideally not the first row, so that the index matters. Cancelling returns null. Clearing the selection leaves the dialog open. The existing tests already choose a member by name through this form, so the ordinary path is probably exercised, and the empty results are the part most worth checking for.

@@ -1,9 +1,10 @@
 /*
  * A list picker that lets the user choose one club member. Each public static entry point fetches
- * members from the customer service. On an empty array it shows a message and returns null without
- * opening a form. Otherwise SelectCustomer opens the dialog, whose rows each carry their member in
- * Tag. Selecting a row closes the dialog with OK, and the chosen member is read back from the
- * selected row's Tag before the form is disposed. Cancel yields null.
+ * members from the customer service and hands them to SelectCustomer, along with the message for an
+ * empty array. On an empty array SelectCustomer shows that message and returns null without opening
+ * a form. Otherwise it opens the dialog, whose rows each carry their member in Tag. Selecting a row
+ * closes the dialog with OK, and the chosen member is read back through SelectedCustomer before the
+ * form is disposed. Cancel yields null.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,22 @@
 				ListViewItem item = new ListViewItem(customer.Name);
 				item.Tag = customer;
 				this.listView1.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The member kept in the selected row's Tag, or null while no row is selected.
+		/// </summary>
+		private ClubMember SelectedCustomer
+		{
+			get
+			{
+				if (this.listView1.SelectedIndices.Count == 0)
+				{
+					return null;
+				}
+
+				return this.listView1.Items[this.listView1.SelectedIndices[0]].Tag as ClubMember;
 			}
 		}
 
@@ -61,11 +78,11 @@
 
 		/// <summary>
 		/// InitializeComponent wires this handler to SelectedIndexChanged, so one tap accepts. The
-		/// Count check ignores change events raised when the selection is cleared.
+		/// null check ignores change events raised when the selection is cleared.
 		/// </summary>
 		private void listView1_ItemActivate(object sender, EventArgs e)
 		{
-			if (this.listView1.SelectedIndices.Count > 0)
+			if (SelectedCustomer != null)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -74,35 +91,30 @@
 
 		public static ClubMember SelectCustomerWithProtocolAllowed()
 		{
-			ClubMember[] customers = ServicesFactory.GetService<ICustomerService>().GetCustomersWithProtocolAllowed();
-
+			return SelectCustomer(
+				ServicesFactory.GetService<ICustomerService>().GetCustomersWithProtocolAllowed(),
+				"Nu aveti nici un client cu permisiunea de a comanda pe protocol");
+		}
+
+		public static ClubMember SelectCustomerWithOpenOrders()
+		{
+			return SelectCustomer(
+				ServicesFactory.GetService<ICustomerService>().GetCustomersWithOpenOrders(),
+				"Nu exista nici o comanda deschisa pe protocol");
+		}
+
+		/// <summary>
+		/// Shows emptyMessage and returns null when there is nobody to choose from. Otherwise the
+		/// selected member must be read inside the using block, before Dispose.
+		/// </summary>
+		private static ClubMember SelectCustomer(ClubMember[] customers, string emptyMessage)
+		{
 			if (customers.Length == 0)
 			{
-				MessageBox.Show("Nu aveti nici un client cu permisiunea de a comanda pe protocol");
+				MessageBox.Show(emptyMessage);
 				return null;
 			}
 
-			return SelectCustomer(customers);
-		}
-
-		public static ClubMember SelectCustomerWithOpenOrders()
-		{
-			ClubMember[] customers = ServicesFactory.GetService<ICustomerService>().GetCustomersWithOpenOrders();
-
-			if (customers.Length == 0)
-			{
-				MessageBox.Show("Nu exista nici o comanda deschisa pe protocol");
-				return null;
-			}
-
-			return SelectCustomer(customers);
-		}
-
-		/// <summary>
-		/// The selected member must be read inside the using block, before Dispose.
-		/// </summary>
-		private static ClubMember SelectCustomer(ClubMember[] customers)
-		{
 			using (CustomerSelectionForm customerSelectionForm = new CustomerSelectionForm(customers))
 			{
 				if (DialogResult.OK != customerSelectionForm.ShowDialog())
@@ -110,9 +122,8 @@
 					return null;
 				}
 
-				// SelectedIndices[0] exists here because OK is only set while at least one row is
-				// selected.
-				return customerSelectionForm.listView1.Items[customerSelectionForm.listView1.SelectedIndices[0]].Tag as ClubMember;
+				// OK is only set while a row is selected, so there is a member to return here.
+				return customerSelectionForm.SelectedCustomer;
 			}
 		}
 
